The ranking-match classic loading sequence hard-codes its progress total as 20. A comment says this number must match the count of progress increments written out by hand further down. Every UI panel adds three or four near-identical lines: a load request, a wait loop and a progress bump. Adding or dropping one panel means editing the loop and also remembering to fix the literal. If the two drift apart, the loading bar ends short of full or runs past it.

The panel list should be stated once, and the progress total should follow from it. Load order, wait order and visible behaviour must stay exactly as they are today.

Today `SceneProgress` opens by setting `m_loadingObjectCount = 20` and handing that to `UIManager.Inst.SetProgressCount`. The comment above that line admits the number is only correct because someone counted the `IncreaseProgress` calls in the method, including the solo-rank and ranking-result steps that the base sequence lacks. The sequence itself is almost entirely unrolled. Nine classic panels are requested one line each: combo, judge effect, score, key-note bar, input, music info, fever time, fever effect and in-game shortcut. Then, after the spotlight, short chat and win-particle work, the method waits for those same nine panels one at a time. Each has its own `while(!UIManager.Inst.Loaded(...))` loop followed by a progress bump. The two ranking panels, `SOLO_RANK` and `RANKING_MATCH_RESULT`, are written out the same way again, each as load, wait, bump.

The weakness is that one fact, "these are the panels this scene needs", is spread across three places that must agree. The panel appears in a load call and in a wait loop, and its progress step is folded into a literal at the top. If a ranking scene later needs another panel, the natural change is to copy a load line and a wait block. Unless the maintainer also changes 20 to 21, the bar gets 21 increments against a total of 20 and probably overshoots. The reverse case is removing a panel and forgetting the literal, which leaves the bar stuck one step short of full when `LoadingComplete` runs. Nothing in the method checks this.

I want the panel sets to live in two static tables on the class. One is for the classic panels that are requested together and then awaited in order. The other is for the ranking panels that are loaded strictly one after another. The progress total becomes the sum of the two table lengths plus a named constant for the steps that belong to no table.

Those fixed steps are easy to list from the method. There are nine:
- the initial bump after hiding the mail alert;
- the bump after the optional background stage load;
- the bump after the win particle finishes;
- the bumps after the spotlight wait and after the short chat wait;
- the bump after the seed exchange;
- the bump after the manager component is added;
- the bump after the camera is wired up;
- the bump after `m_NowLoading` clears.

With nine classic panels and two ranking panels, the computed total is 9 + 9 + 2 = 20, identical to the literal today. Nothing visible changes for the current scene.

The two tables have to stay separate because the two groups behave differently. The classic panels are all requested up front, so their assets load in parallel while the win particle and `WIN_SPOT` are handled. Only afterwards are they awaited one by one. The ranking panels are requested one at a time, and each is fully loaded before the next is even asked for. The result panel must also be loaded before `Net.SendSeed()` runs. A single table would force one of these patterns onto both groups and change the timing, so each table gets its own loop. The classic table is used twice: once for the requests and once for the waits.

The spotlight and short chat window stay out of the classic table on purpose. The spotlight is not requested through `LoadUI` at all but through `UIManager.Inst.CreateIndependentUI(UITYPE.SPOTLIGHT, true)`. The short chat request sits after it. To keep the exact order of requests, the table loop has to finish before the spotlight call and leave those two lines alone. Their waits also stay as explicit loops, so their progress bumps are counted in the fixed constant. The wow and win particles are not constants at all; they come from `PlayerInfo.Inst` at runtime, so they cannot go in a static table either.

I considered pulling the wait-and-bump pattern into a helper coroutine and calling it with `yield return StartCoroutine(...)`. That adds a nested coroutine per panel. Resuming the parent after a child finishes can cost an extra frame each time, which would stretch loading for no gain. A plain `foreach` inside the iterator keeps everything in the one coroutine. It yields exactly where the current loops yield and does the same work per frame.

For the classic waits, the loop walks the table in order, spins on `Loaded` with `Yielders.EndOfFrame`, then calls `IncreaseProgress`. Today the bumps fall after combo, judge effect, score, key-note bar, input, music info, fever time, fever effect and in-game shortcut, which is nine bumps. The loop makes the same nine, at the same moments, in the same order. The Korean comment that marks the spotlight check now sits right before the spotlight wait it refers to, instead of before the shortcut's bump.

For the ranking panels, the loop body is the same load, wait, bump triple. The comment about skipping the ShadowPlayer pref check still applies to `SOLO_RANK`. I merge it with the note that the result panel is loaded before the seed exchange. Table order guarantees that, since `RANKING_MATCH_RESULT` is last and the seed code follows the loop.

The comment at the top of `SceneProgress` describes the literal 20 and becomes false once the literal goes. I rewrite it to say the total is derived from the tables and the fixed constant. It now warns that the constant must change only if a bump outside the tables is added or removed. The header comment of the class still holds: the win particle, `WIN_SPOT` and the solo-rank panel are still loaded unconditionally, and the result panel is still added. The comment above the win particle, saying its waits finish before the classic UI waits below, stays true because the classic wait loop still comes after them.

Two examples show the point. Take the current panel set. Before the change, `SetProgressCount(20)` is called and twenty bumps follow. After it, `SetProgressCount(9 + 9 + 2)`, which is also 20, is called and the same twenty bumps follow. Now imagine a maintainer adding one more ranking panel. Today they would copy a load/wait/bump block, get 21 bumps against a count of 20, and the bar would probably run past full unless they also found the literal. With the tables, they add one entry to the ranking table, the count becomes 21, and the loop produces the 21st bump by itself.

The arrays are `static readonly`, and the method reads them but never writes to them, so sharing them across scene instances is safe. `UITYPE` is already used everywhere in this method, so the tables need no new import. `foreach` over an array inside an iterator method is ordinary C#. `m_loadingObjectCount`, `LoadUI` and the `UIManager` calls are used exactly as they are now. `SceneManager` still only adds this component and names its object, so nothing outside the class is affected. The unused `gameMode` local stays where it is.

A test worth having would stub `UIManager` so that `Loaded` returns true at once. It would record the argument to `SetProgressCount`, the number of `IncreaseProgress` calls and the order of `LoadUI` requests. It should confirm that the count is 20 and equals the number of bumps. The requests should go out as the wow particle, the nine classic panels, short chat, the win particle, then solo rank, then ranking result, with the spotlight created between the classic panels and short chat. The result panel should report loaded before the seed is sent.

@@ -11,11 +11,39 @@
 
 public class InGame_RankingMatchClassicSceneCtrl : InGame_ClassicSceneCtrl{
 
+	// Classic play UI requested together after the intro particle. Each entry is waited for in
+	// this order once the win particle and WIN_SPOT are ready, and counts as one progress step.
+	static readonly UITYPE[] s_classicUI =
+	{
+		UITYPE.CLASSIC_COMBO,
+		UITYPE.CLASSIC_JUDGEEFFECT,
+		UITYPE.CLASSIC_SCORE,
+		UITYPE.CLASSIC_KEYNOTEBAR,
+		UITYPE.CLASSIC_INPUT,
+		UITYPE.CLASSIC_MUSICINFO,
+		UITYPE.CLASSIC_FEVERTIME,
+		UITYPE.FEVER_EFFECT,
+		UITYPE.INGAME_SHORTCUT,
+	};
+
+	// Ranking-only panels. Each one is requested and fully loaded before the next, and each
+	// counts as one progress step.
+	static readonly UITYPE[] s_rankingUI =
+	{
+		UITYPE.SOLO_RANK,
+		UITYPE.RANKING_MATCH_RESULT,
+	};
+
+	// Progress steps not tied to an entry above: scene start, stage load, win particle,
+	// spotlight, short chat window, seed exchange, manager creation, camera, manager loading.
+	const int FIXED_PROGRESS_STEPS = 9;
+
 	protected override IEnumerator SceneProgress()
 	{
-		// The 20 here matches the number of IncreaseProgress calls in this method, counting the
-		// solo-rank and ranking-result steps that the base sequence does not have.
-		m_loadingObjectCount = 20;
+		// The total follows from the UI tables plus the fixed steps, so adding or removing a
+		// panel in a table keeps it in line with the IncreaseProgress calls. Change
+		// FIXED_PROGRESS_STEPS only when a step outside the tables is added or removed.
+		m_loadingObjectCount = FIXED_PROGRESS_STEPS + s_classicUI.Length + s_rankingUI.Length;
 		UIManager.Inst.SetProgressCount(m_loadingObjectCount);
 		EventHub.Inst.OnNextMaster_Ingame += HandleOnNextMaster_Ingame;
 		MailAlert.Inst.HideAlert();
@@ -44,23 +72,11 @@
 			yield return Yielders.EndOfFrame;
 		}
 		
-		LoadUI(UITYPE.CLASSIC_COMBO);
-
-		LoadUI(UITYPE.CLASSIC_JUDGEEFFECT);
-
-		LoadUI(UITYPE.CLASSIC_SCORE);
-		
-		LoadUI(UITYPE.CLASSIC_KEYNOTEBAR);
-		
-		LoadUI(UITYPE.CLASSIC_INPUT);
-		
-		LoadUI(UITYPE.CLASSIC_MUSICINFO);
-	
-		LoadUI(UITYPE.CLASSIC_FEVERTIME);
-
-		LoadUI(UITYPE.FEVER_EFFECT);
-		
-		LoadUI(UITYPE.INGAME_SHORTCUT);
+		// All classic panels are requested up front so they load while the rest is prepared.
+		foreach (UITYPE classicUI in s_classicUI)
+		{
+			LoadUI(classicUI);
+		}
 
 		
 		//Spot	
@@ -86,72 +102,18 @@
         }
       
 
-		while(!UIManager.Inst.Loaded( UITYPE.CLASSIC_COMBO ) )
-		{
-			yield return Yielders.EndOfFrame;
-		}
-		
-		UIManager.Inst.IncreaseProgress();
-		
-
-		while(!UIManager.Inst.Loaded( UITYPE.CLASSIC_JUDGEEFFECT ) )
-		{
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while(!UIManager.Inst.Loaded( UITYPE.CLASSIC_SCORE ) )
-		{
-			yield return Yielders.EndOfFrame;
-		}
-		
-
-		UIManager.Inst.IncreaseProgress();
-		
-		
-		while(!UIManager.Inst.Loaded( UITYPE.CLASSIC_KEYNOTEBAR ) )
-		{
-			yield return Yielders.EndOfFrame;
-		}
-
-		UIManager.Inst.IncreaseProgress();
-		
-		while(!UIManager.Inst.Loaded( UITYPE.CLASSIC_INPUT ) )
-		{
-			yield return Yielders.EndOfFrame;
-		}
-
-		UIManager.Inst.IncreaseProgress();
-		
-		while(!UIManager.Inst.Loaded( UITYPE.CLASSIC_MUSICINFO ) )
-		{
-			yield return Yielders.EndOfFrame;
-		}
-		
-		UIManager.Inst.IncreaseProgress();
-		
-		while(!UIManager.Inst.Loaded( UITYPE.CLASSIC_FEVERTIME ) )
-		{
-			yield return Yielders.EndOfFrame;
-		}
-
-		UIManager.Inst.IncreaseProgress();
-		
-		while(!UIManager.Inst.Loaded( UITYPE.FEVER_EFFECT ) )
-		{
-			yield return Yielders.EndOfFrame;
-		}
-		
-		
-		UIManager.Inst.IncreaseProgress();
-		
-		while(!UIManager.Inst.Loaded( UITYPE.INGAME_SHORTCUT ) )
-		{
-			yield return Yielders.EndOfFrame;
+		// The classic panels are awaited in table order, one progress step each.
+		foreach (UITYPE classicUI in s_classicUI)
+		{
+			while(!UIManager.Inst.Loaded( classicUI ) )
+			{
+				yield return Yielders.EndOfFrame;
+			}
+
+			UIManager.Inst.IncreaseProgress();
 		}
 		
 		//스팟라이트가 로드 된건지 체크
-		UIManager.Inst.IncreaseProgress();
 		
 		while(!UIManager.Inst.Loaded( UITYPE.SPOTLIGHT ) )
 		{
@@ -168,19 +130,16 @@
 		UIManager.Inst.IncreaseProgress();
 		
 		// Unlike the base class, the solo-rank panel is loaded here without checking the
-		// ShadowPlayer pref.
-		LoadUI( UITYPE.SOLO_RANK );
-		
-		while( !UIManager.Inst.Loaded( UITYPE.SOLO_RANK ) ) yield return Yielders.EndOfFrame;
-		
-		UIManager.Inst.IncreaseProgress();
-
-		// The result panel is fully loaded before the seed exchange starts.
-		LoadUI( UITYPE.RANKING_MATCH_RESULT );
-
-		while( !UIManager.Inst.Loaded( UITYPE.RANKING_MATCH_RESULT ) ) yield return Yielders.EndOfFrame;
-
-		UIManager.Inst.IncreaseProgress();
+		// ShadowPlayer pref. The ranking panels load one after another, so the result panel is
+		// fully loaded before the seed exchange starts.
+		foreach( UITYPE rankingUI in s_rankingUI )
+		{
+			LoadUI( rankingUI );
+
+			while( !UIManager.Inst.Loaded( rankingUI ) ) yield return Yielders.EndOfFrame;
+
+			UIManager.Inst.IncreaseProgress();
+		}
 		
 		NetScenario_Ingame Net = FindObjectOfType( typeof(NetScenario_Ingame) ) as NetScenario_Ingame;
 
